An AnimationSystem loses its skin when the state it plays changes. The skin is stored, but only the state that is current at that moment receives it. A state entered later, or the root after a clean-up, shows whatever skin it already had. Skin also goes on reporting the old value after Reset is called with another one.

Once a system has been given a skin, every state it enters should show it, even over a skin set on that state directly. Reset's skin should count, and Skin should report it. Systems never given a skin, including those only reset to 0, should leave their children's skins alone.

The Skin setter writes the value to currentSkin and passes it to currentState. The comment there says the value is stored because the current state gets replaced on transitions, which is the right intention, but nothing in the code that replaces the state ever reads currentSkin back. The getter is its only reader, so the stored number describes the system while the state being drawn may hold something else.

There are three ways for a state to become current. The CurrentState setter swaps the field, cleans up the new state and sets its previousState. ManageSystemState follows Next and calls ChangeAnimationState. CleanUp goes back to rootState. The first and the last clearly hand over no skin. For the middle one it depends on ChangeAnimationState, which takes only the two states; it probably does no more than clean up and link them, but that should be checked. If it already copies a skin from the previous state, giving the system's skin afterwards normally repeats the same value.

Take a system whose root A and second state B both start at skin 0. A caller sets Skin to 3 while A is current, so A has 3 and currentSkin is 3. The caller then assigns CurrentState = B. Today B is cleaned up and linked, keeps 0, and the system still reports 3. With the new behaviour B receives 3 straight after the link is set, so the reported skin and the state's skin agree. This matters in the game: the flood gate assigns CurrentState directly, and the human object resets its animation to 0 and then sets a skin once, expecting it to hold.

Reset has the opposite fault. Suppose Skin is 3 and Reset(2) is called. Today CleanUp returns to the root and the root is reset with 2, while currentSkin stays at 3, so the getter is wrong. If I carried the skin over without correcting this, the next transition would push the stale 3 onto the following state. Recording the skin in Reset is therefore part of the same repair: afterwards the getter gives 2 and the next state entered gets 2.

The simplest cure is to push currentSkin at every change without condition. I don't want that, because currentSkin starts at 0 and the constructor calls Reset() with its default. A system nobody has given a skin would then force 0 onto children that were set up with skins of their own, and those would look different for no reason a caller could see. So I keep a flag, hasAssignedSkin, which turns true when Skin is assigned, even to 0, or when Reset receives a nonzero skin.

Reset(0) needs care because it can mean either "no skin" or "back to skin 0". On a system that has never had a skin I treat it as no assignment. On one that has had a skin, the flag stays true and 0 is carried, because earlier transitions may have left 3 on B, and B must not come back with 3 after the system has been reset to 0. That is why Reset only ever raises the flag and never clears it.

Order matters as well. Whether a state's own CleanUp touches its skin is not something I want to depend on, so the skin goes on after the clean-up in every path. In ManageSystemState it goes on right after ChangeAnimationState, before the entered state is updated, so states passed through within a single frame are treated the same way. In Reset the new value is recorded before CleanUp, so the root receives the new skin and never briefly the old one.

ManageSystemState is static and works on ref parameters. I keep it that way and add an optional nullable skin at the end, so any call from another part of this partial class still compiles and behaves as it does now. A null means the system has nothing to carry. Nesting needs no special handling: setting Skin on an inner system goes through the same setter, which stores the value there and lets the inner system carry it to its own later states.

One consequence is deliberate. Once the system has a skin, it replaces a skin set directly on a child at the moment that child is entered. A child altered while it is already current keeps that change until the next entry, because I don't reapply the skin on every update. I also don't compare the value with MaxSkins; the existing setter passes any value to the current state unchecked, and carrying it over follows the same rule. Animations that mix states with different skin counts are worth a look.

A test should set Skin to 3, move to a second state once through CurrentState and once through a Next link, and expect 3 on that state both times. It should call CleanUp after setting a skin on a non-root state and expect the root to have it. It should check that Reset(2) after 3 reads back as 2 and reaches the next state, and that Reset(0) after 3 carries 0. Finally, a child set up with skin 1 in a system that was only constructed or reset to 0 must still have 1 after it is entered.

@@ -25,6 +25,9 @@
         private bool isInvalid;
         
         private int currentSkin;
+        // False until the system itself is given a skin. Until then child states keep whatever
+        // skin they were set up with.
+        private bool hasAssignedSkin;
         
         /// <summary>
         /// cycles counts completed passes; one full forward pass makes it 1, while a reversed pass
@@ -100,6 +103,9 @@
                 currentState = value;
                 currentState.CleanUp();
                 currentState.previousState = previous;
+                // Comes after the clean-up, so the new state shows the system's skin whatever the
+                // clean-up does.
+                CarrySkinTo(currentState, CarriedSkin);
             }
         }
 
@@ -107,11 +113,30 @@
         {
             get => currentSkin;
             // The skin is stored as well as passed on, because the current state is replaced on
-            // transitions.
+            // transitions and each state entered later has to be given the skin too.
             set
             {
                 currentSkin = value;
+                hasAssignedSkin = true;
                 currentState.Skin = value;
+            }
+        }
+
+        /// <summary>
+        /// The skin to hand to a state that becomes current, or null while the system has not been
+        /// given one.
+        /// </summary>
+        private int? CarriedSkin => hasAssignedSkin ? currentSkin : (int?) null;
+
+        /// <summary>
+        /// Does nothing without a skin. A nested system stores the skin it is given here, and so
+        /// carries it on to its own states.
+        /// </summary>
+        private static void CarrySkinTo(AnimationState state, int? skin)
+        {
+            if (skin.HasValue)
+            {
+                state.Skin = skin.Value;
             }
         }
 
@@ -129,11 +154,15 @@
         public override int MaxSkins => currentState.MaxSkins;
 
         /// <summary>
-        /// CleanUp must come first: it puts currentState back to rootState, so the skin is applied
-        /// to the root and not to the state that was last playing.
+        /// CleanUp must come before the state is reset: it puts currentState back to rootState, so
+        /// the skin is applied to the root and not to the state that was last playing.
+        /// The skin is also recorded for the states entered later. Skin 0 does not count as giving
+        /// the system a skin, but it does replace one that was given before.
         /// </summary>
         public override void Reset(int skin = 0)
         {
+            currentSkin = skin;
+            hasAssignedSkin |= skin != 0;
             CleanUp();
             currentState.Reset(skin);
         }
@@ -143,6 +172,8 @@
             base.CleanUp();
             currentState = rootState;
             rootState.CleanUp();
+            // The skin may have been set while another state was current, so the root can be behind.
+            CarrySkinTo(rootState, CarriedSkin);
         }
 
         /// <summary>
@@ -159,15 +190,16 @@
             // raised this frame are followed in the same frame.
             UpdateTime();
             CheckConditions();
-            ManageSystemState(ref currentState, ref isInvalid);
+            ManageSystemState(ref currentState, ref isInvalid, CarriedSkin);
         }
         
         /// <summary>
         /// Follows Next links within one frame until a state stays put. After more than a thousand
         /// hops the chain is taken to be circular, and the system is marked invalid rather than
-        /// hanging the frame.
-        /// </summary>
-        private static void ManageSystemState(ref AnimationState currentState, ref bool isInvalid)
+        /// hanging the frame. A skin, if given, is set on each state entered before that state
+        /// updates.
+        /// </summary>
+        private static void ManageSystemState(ref AnimationState currentState, ref bool isInvalid, int? skin = null)
         {
             var infloop = 0;
             do
@@ -181,6 +213,7 @@
                 var previousState = currentState;
                 currentState = currentState.Next;
                 ChangeAnimationState(currentState, previousState);
+                CarrySkinTo(currentState, skin);
                 // Post-increment means the check passes on hops 0 through 1000, so up to 1001
                 // changes happen before giving up.
                 if (infloop++ >= 1000)
